A 3D image scene, once created, stays registered for its id until another scene takes the same id. When the window it was created on closes, the manager still hands out that dead scene, so the GUI cannot tell that it is gone. We want the GUI to be able to say that a window has closed and have every scene created on it forgotten, and to learn how many that were. A scene that has since been created again on another window must survive. Creating and looking up scenes otherwise works as today.

CreateD3DImageScene stores a new SiCAPID3DImageScene in _scenes under its id and returns it. GetD3DImageScene looks the id up again and gives null when nothing is stored. Those are the only two things these lines do with an entry: set it, or read it. Nothing ends an entry's life except a second creation under the same id, so a scene outlives the window it was made for, and a caller that asks for it afterwards gets an object that belongs to nothing on screen.

The cause sits in the signature. CreateD3DImageScene takes an IntPtr window, but the body uses only scene, width and height. The manager therefore has no idea which scene belongs to which window and could not clean up after one even if asked. The window has to be remembered at creation, and there has to be a call that acts on it.

I key the cleanup on the window and not on the scene id. Dropping by id looks simpler, but it goes wrong when views overlap: if a second window creates the same id before the first one finishes closing, the first window's late cleanup would throw away the second window's live scene. With the window recorded beside the scene, a replaced entry already carries the new handle and the old window no longer matches it. It also suits the moment of use, since a closing window knows its own handle but not necessarily every id that was created on it.

I keep the handles in a second dictionary, _sceneWindows, instead of wrapping scene and handle in a new type. GetD3DImageScene can then go on reading _scenes exactly as it does, and CreateD3DImageScene gains a single assignment. The two dictionaries must stay in step, which is easy here: both are written in CreateD3DImageScene, and both are cleared in the new ReleaseD3DImageScenes. I record the handle after the scene is constructed, so a constructor that throws leaves both entries as they were.

Take an example. eD3DIS_Main is created on window 100 at 800 by 600, and window 100 closes. Under the present lines GetD3DImageScene(eD3DIS_Main) goes on returning that 800 by 600 scene. With the new lines ReleaseD3DImageScenes(100) returns 1 and the same lookup returns null. If eD3DIS_Main is created on window 100 and then again on window 200, ReleaseD3DImageScenes(100) returns 0 and the lookup still gives the scene of window 200.

Some edges follow from the plain comparison of handles. A window without scenes, or one released twice, gives 0 and changes nothing. A zero handle matches only scenes that were created with a zero handle, so I leave it without a special case. Entries cannot be removed from a dictionary while it is being enumerated on every runtime this may target, so the matching ids are gathered into a list first and removed in a second pass. The length of that list is also the count to return.

Releasing only forgets the scene; I call nothing on it. Whether SiCAPID3DImageScene holds anything that needs an explicit close still has to be checked, and if it does, that belongs with whoever holds the reference. Null from GetD3DImageScene is not a new answer, since it is already what comes back before creation, so callers probably cope with it; its comment does have to name the second case. The scene control and the main window of the GUI go through this manager, and nothing changes for them until one of them makes the new call when it closes. That is a follow-up on their side.

Tests should pin down four things: a release returns the number of scenes on that window and makes their lookups null, scenes on other windows stay, a scene re-created on another window survives the release of the first, and a repeated release returns 0. One more should create a scene again after a release and check that the lookup returns the new object.

@@ -15,6 +15,9 @@
 		private static readonly SiCAPIUserInterfaceManager _instance = new SiCAPIUserInterfaceManager();
 
 		private readonly Dictionary<ED3DImageScenes, SiCAPID3DImageScene> _scenes = new Dictionary<ED3DImageScenes, SiCAPID3DImageScene>();
+
+		// The window each scene of _scenes was created on.
+		private readonly Dictionary<ED3DImageScenes, IntPtr> _sceneWindows = new Dictionary<ED3DImageScenes, IntPtr>();
 
 		public static SiCAPIUserInterfaceManager Instance
 		{
@@ -43,18 +46,22 @@
 
 		/**
 		 * <summary>
-		 * Creates the scene on the window; it replaces an earlier scene of the same id.
+		 * Creates the scene on the window; it replaces an earlier scene of the same id, also one
+		 * on another window. It is kept until it is replaced or the scenes of its window are
+		 * released.
 		 * </summary>
 		 */
 		public SiCAPID3DImageScene CreateD3DImageScene(ED3DImageScenes scene, IntPtr window, string name, int width, int height)
 		{
 			_scenes[scene] = new SiCAPID3DImageScene(width, height);
+			_sceneWindows[scene] = window;
 			return _scenes[scene];
 		}
 
 		/**
 		 * <summary>
-		 * The scene of the id; null before it is created.
+		 * The scene of the id; null before it is created and after the scenes of its window are
+		 * released.
 		 * </summary>
 		 */
 		public SiCAPID3DImageScene GetD3DImageScene(ED3DImageScenes scene)
@@ -62,6 +69,32 @@
 			SiCAPID3DImageScene imageScene;
 			_scenes.TryGetValue(scene, out imageScene);
 			return imageScene;
+		}
+
+		/**
+		 * <summary>
+		 * Forgets the scenes created on the window, for when it closes, and returns how many they
+		 * were. A scene that was created again on another window stays.
+		 * </summary>
+		 */
+		public int ReleaseD3DImageScenes(IntPtr window)
+		{
+			var released = new List<ED3DImageScenes>();
+			foreach (KeyValuePair<ED3DImageScenes, IntPtr> sceneWindow in _sceneWindows)
+			{
+				if (sceneWindow.Value == window)
+				{
+					released.Add(sceneWindow.Key);
+				}
+			}
+
+			foreach (ED3DImageScenes scene in released)
+			{
+				_scenes.Remove(scene);
+				_sceneWindows.Remove(scene);
+			}
+
+			return released.Count;
 		}
 
 		/**
